When a summary query is filtered by customer, its date bounds, date field and sort are silently ignored. A caller asking for one month still gets invoices from any time, always newest first. Customer queries should respect these filters. Each subscription should contribute its earliest invoice inside the requested range, judged by the requested date field, and be left out if it has none. The results should follow the requested sort, by creation date. A customer query that sets none of these must return what it returns today, and customer results still come back unpaged.

The summary query carries a start, an end, a date field and a sort, and the paged branch forwards all of them to the invoice web client. The customer branch does not. Its own comment says that it ignores sort and date filters, and the call confirms this, because only query.CustomerId goes into GetAllInvoiceSummariesForCustomerAsync. Everything else that the caller set is lost at that point, with no exception or other sign that it was dropped.

Further down, the loss is built into the request. GetFirstInvoiceForSubscriptionAsync takes only a subscription id and asks for one item, ascending, with the date field fixed to CreatedAt and no bounds. The finished list is then always put in descending order of AggregateInfo.CreatedDate. So the cause is not a wrong comparison somewhere. The filter values simply never reach the two places that would need them.

Take a customer with two subscriptions. The first has invoices created on 5 January and 5 February, the second has one created on 20 March. A query for that customer with a start of 1 February and an end of 28 February gives two summaries today: 20 March, then 5 January. Neither lies in the requested month, and the one invoice that does, 5 February, is missing.

The first decision is what a date range means when the result holds one invoice per subscription. One reading is to find the subscription's very first invoice and drop it if it falls outside the range. The other is to take the earliest invoice inside the range. I choose the second. In the example, the first reading would return nothing for February although an invoice exists there, which is a poor answer to a date filter.

That choice also settles where the filtering belongs. Filtering the finished summaries in memory would only allow the first reading, since by then a single invoice per subscription is left. Sending the bounds with the request lets the service apply them before the one-item limit picks a result. It costs no extra requests either: the loop still makes one invoice request for each subscription.

The paged branch already knows how to turn the query's date values into request values. It copies each bound only when it is present and falls back to CreatedAt when no date field is given. Writing those rules a second time for the customer path would invite the two to drift apart, so I move them into a small private method, ApplyDateFilters, that both paths call. The paged request gets the same values as before, as the conditions and the fallback carry over unchanged.

Sort stays out of that shared method on purpose. On a paged query the sort belongs to the request, and the default there is descending. On a customer query the request must remain ascending whatever the caller asks for, because ascending order with a limit of one is what yields the earliest invoice. If the caller's descending sort leaked into that request, each subscription would return its latest invoice instead, and the meaning of the result would flip.

So on the customer path query.Sort only decides the order of the finished list. An ascending sort orders by AggregateInfo.CreatedDate from oldest to newest, and any other value, including none, keeps the present descending order. With no bounds and an ascending sort, the example customer gets 20 March then 5 January today, and will get 5 January then 20 March.

With the February bounds in place, the first subscription's request now carries them and yields the 5 February invoice. The second subscription's request yields no item, so GetFirstInvoiceForSubscriptionAsync returns null and the existing null check skips it. The caller gets one summary, 5 February. No new handling is needed for a subscription without a match, since it takes the same route as a subscription with no invoices at all.

The date field needs some care. If a caller picks a field other than CreatedAt, both the bounds and the choice of the earliest invoice follow that field, as the service already does for paged queries. The order across subscriptions still uses the creation date, because that is the value this code reads from a summary. With such a field the list can therefore look unsorted by the field itself, so the comment by the sort names the creation date explicitly.

A query that sets only the customer id must not change. Neither bound is present, so neither is copied, and the date field falls back to CreatedAt, the value that is hard-coded today. The request sort is ascending and the limit is one, as now, and the final order is descending. The request and the result are the same as before for every such caller. Only callers who already set a sort or date value see a difference, and that is the difference being asked for.

I leave paging alone on this path. The result has been put together from one request per subscription, and there is no single continuation token from the service to hand back. Supporting pages would need a token scheme of our own, which is a separate question. Paged and PageParameters therefore remain ignored for a customer, everything comes back in one result with a null token, and the comment in the customer branch has to say exactly that.

The helper signatures change, but these methods are private, so no outside caller is affected. GetAllInvoiceSummariesForCustomerAsync takes the whole query, reads the customer id from it and passes it on to GetFirstInvoiceForSubscriptionAsync with each subscription id. Passing the query rather than four separate values keeps the signatures short. Several comments also become false, among them the file header, the summary above the customer helper and the note on a subscription with no invoices, so they are corrected along with the behaviour.

Tests should capture the requests that reach the invoice web client. One case sets only a customer id and checks for CreatedAt, ascending, a limit of one and no bounds. Another sets both bounds, a date field and a descending sort, and checks that the bounds and field arrive while the request sort stays ascending. A third lets one subscription return no items and checks that it is left out. Two more check the final order for ascending and for no sort. A paged query with and without date values guards the shared method.

@@ -3,7 +3,8 @@
  * subscription web clients and mapped by InvoiceMapper, and legacy cash sales read from a cache
  * and mapped by InvoiceLegacyMapper. The summary query is routed by its filters. A customer id
  * fans out over each of the customer's subscriptions and keeps that subscription's earliest
- * invoice. A paged query forwards one page to the web client. An unpaged subscription query calls
+ * invoice within the query's date range. A paged query forwards one page to the web client. An
+ * unpaged subscription query calls
  * back into the same handler page by page. Legacy summaries first resolve a legacy subscription
  * id, either from subscription metadata or from import records, and then gather cash sales across
  * related legacy customer ids.
@@ -140,11 +141,12 @@
                 throw new InvalidOperationException("Cannot use Paged as false if CustomerId and SubscriptionId are not set.");
             }
 
-            // The customer path ignores Paged, PageParameters, sort and date filters. It returns
-            // everything in one result whose continuation token is null.
+            // The customer path applies the sort and the date filters but ignores Paged and
+            // PageParameters. It returns everything in one result whose continuation token is
+            // null.
             if (!string.IsNullOrEmpty(query.CustomerId))
             {
-                var invoiceSummaries = await GetAllInvoiceSummariesForCustomerAsync(query.CustomerId).ConfigureAwait(false);
+                var invoiceSummaries = await GetAllInvoiceSummariesForCustomerAsync(query).ConfigureAwait(false);
 
                 return new PagedResult<InvoiceSummaryModel>
                 {
@@ -174,28 +176,7 @@
                     invoiceGetAllQuery.Sort = SortEnum.Descending;
                 }
                 
-                // The date bounds are copied only when they are present, so an absent bound leaves
-                // the request's own default in place.
-                if (query.StartDateTime.HasValue)
-                {
-                    invoiceGetAllQuery.StartDate = query.StartDateTime;
-                }
-             
-                if (query.EndDateTime.HasValue)
-                {
-                    invoiceGetAllQuery.EndDate = query.EndDateTime;
-                }
-             
-                // When no date field is given, the date bounds and sort apply to the creation
-                // date.
-                if (query.DateField.HasValue)
-                {
-                    invoiceGetAllQuery.DateField = query.DateField;
-                }
-                else
-                {
-                    invoiceGetAllQuery.DateField = InvoiceDateFieldEnum.CreatedAt;
-                }
+                ApplyDateFilters(query, invoiceGetAllQuery);
 
                 var webClientResult =
                     await invoiceWebClient.HandleAsync(invoiceGetAllQuery, cancellationToken).ConfigureAwait(false);
@@ -261,15 +242,16 @@
         }
 
         /// <summary>
-        /// Builds one summary per subscription that has at least one invoice, using that
-        /// subscription's earliest invoice. For example, with three subscriptions where one has no
-        /// invoices, two summaries are returned. Subscriptions are queried one at a time, so a
-        /// customer with n subscriptions costs n invoice requests after the subscription scan.
-        /// </summary>
-        private async Task<IEnumerable<InvoiceSummaryModel>> GetAllInvoiceSummariesForCustomerAsync(string customerId)
+        /// Builds one summary per subscription that has at least one invoice within the query's
+        /// date range, using that subscription's earliest invoice in the range. For example, with
+        /// three subscriptions where one has no invoices in the range, two summaries are returned.
+        /// Without date bounds every invoice is in range. Subscriptions are queried one at a time,
+        /// so a customer with n subscriptions costs n invoice requests after the subscription scan.
+        /// </summary>
+        private async Task<IEnumerable<InvoiceSummaryModel>> GetAllInvoiceSummariesForCustomerAsync(InvoiceGetAllSummariesQuery query)
         {
             List<InvoiceSummaryModel> result = new List<InvoiceSummaryModel>();
-            IEnumerable<SubscriptionModel> subscriptions = await GetAllCustomerSubscriptionsAysnc(customerId).ConfigureAwait(false);
+            IEnumerable<SubscriptionModel> subscriptions = await GetAllCustomerSubscriptionsAysnc(query.CustomerId).ConfigureAwait(false);
 
             if (subscriptions == null || !subscriptions.Any())
             {
@@ -278,7 +260,7 @@
 
             foreach (SubscriptionModel subscription in subscriptions)
             {
-                Bratalor.Chargify.Domain.Invoice.Models.InvoiceModel invoice = await GetFirstInvoiceForSubscriptionAsync(subscription.Id).ConfigureAwait(false);
+                Bratalor.Chargify.Domain.Invoice.Models.InvoiceModel invoice = await GetFirstInvoiceForSubscriptionAsync(query, subscription.Id).ConfigureAwait(false);
                 if (invoice != null)
                 {
                     var summary = invoiceMapper.MapToSummary(invoice);
@@ -286,38 +268,67 @@
                 }
             }
 
-            // Sorts newest first by the creation date of each subscription's earliest invoice, not
-            // by its latest invoice.
-            result = result.OrderByDescending(i => i.AggregateInfo.CreatedDate).ToList();
+            // Sorts by the creation date of the invoice selected for each subscription, not by its
+            // latest invoice. The creation date is used even when the query filters on another
+            // date field. When no sort is given, newest invoices come first.
+            result = query.Sort == SortEnum.Ascending
+                ? result.OrderBy(i => i.AggregateInfo.CreatedDate).ToList()
+                : result.OrderByDescending(i => i.AggregateInfo.CreatedDate).ToList();
 
             return result;
         }
 
         /// <summary>
-        /// Asks for a single item sorted by creation date ascending, which yields the oldest
-        /// invoice of the subscription.
-        /// </summary>
-        private async Task<Bratalor.Chargify.Domain.Invoice.Models.InvoiceModel> GetFirstInvoiceForSubscriptionAsync(long subscriptionId)
-        {
+        /// Asks for a single item within the query's date bounds, sorted ascending by its date
+        /// field, which yields the oldest matching invoice of the subscription. Without date
+        /// filters this is the oldest invoice by creation date.
+        /// </summary>
+        private async Task<Bratalor.Chargify.Domain.Invoice.Models.InvoiceModel> GetFirstInvoiceForSubscriptionAsync(InvoiceGetAllSummariesQuery query, long subscriptionId)
+        {
+            // The request is always ascending, whatever sort the query asks for. The query's sort
+            // only orders the finished summaries.
+            var invoiceGetAllQuery = new InvoiceGetAllQuery
+            {
+                SubscriptionId = subscriptionId,
+                PageParameters = new PageParametersModel { MaxItemCount = 1 },
+                Sort = SortEnum.Ascending
+            };
+
+            ApplyDateFilters(query, invoiceGetAllQuery);
+
             PagedResult<Bratalor.Chargify.Domain.Invoice.Models.InvoiceModel> webClientResult =
-                await invoiceWebClient.HandleAsync(new InvoiceGetAllQuery
-                    {
-                        SubscriptionId = subscriptionId, 
-                        PageParameters = new PageParametersModel { MaxItemCount = 1 },
-                        Sort = SortEnum.Ascending,
-                        DateField = InvoiceDateFieldEnum.CreatedAt
-                    })
-                    .ConfigureAwait(false);
+                await invoiceWebClient.HandleAsync(invoiceGetAllQuery).ConfigureAwait(false);
 
             // A null item list and any count other than exactly one are both treated as no
             // invoice.
             if (webClientResult.Items == null || webClientResult.Items.Count() != 1)
             {
-                // No invoices for the subscription.
+                // No invoices for the subscription within the date range.
                 return null;
             }
 
             return webClientResult.Items.First();
+        }
+
+        /// <summary>
+        /// Copies the date bounds and the date field of a summary query to a web-client request.
+        /// </summary>
+        private static void ApplyDateFilters(InvoiceGetAllSummariesQuery query, InvoiceGetAllQuery invoiceGetAllQuery)
+        {
+            // The date bounds are copied only when they are present, so an absent bound leaves
+            // the request's own default in place.
+            if (query.StartDateTime.HasValue)
+            {
+                invoiceGetAllQuery.StartDate = query.StartDateTime;
+            }
+
+            if (query.EndDateTime.HasValue)
+            {
+                invoiceGetAllQuery.EndDate = query.EndDateTime;
+            }
+
+            // When no date field is given, the date bounds and sort apply to the creation date.
+            invoiceGetAllQuery.DateField = query.DateField ?? InvoiceDateFieldEnum.CreatedAt;
         }
 
         /// <summary>
